An upload that is under way cannot be stopped. Another thread can follow the byte counters, but if the user gives up on a large image or the server stalls, the only choice is to wait, and a timeout of zero waits without limit. Let another thread stop the running upload. The blocked UploadFile call should then end promptly with an error that callers can tell apart from a network failure, and Response should be empty. The local file must be released whenever sending fails, and the same object must be ready for the next upload. Uploads nobody stops behave as today.

UploadFile is one blocking call: it creates the request, sends the body, asks for the reply and returns. While it runs, the class offers another thread only the public byte counters. That is enough to draw a progress bar, but not enough to act on one. The request sits in the private field m_WebReq, so no caller can reach it to abort it.

The need is sharpest with the timeout setting at its starting value. m_nTimeout starts at zero, and its comment says zero means waiting without limit. I know that the server API class of this program sets WebTimeout from a value in seconds and also passes m_UploadSentBytes on to its job records, so progress is already followed from outside the call. A stop request is the natural partner of that.

The platform already has the right tool. HttpWebRequest.Abort may be called from another thread, and it makes the blocked operation on that request fail. So I add a public Cancel method that aborts the current request. The alternative the code suggests is a flag tested between chunks in WriteFile's loop. That is simpler, but it does nothing while a Write is stuck on a stalled connection, nor while the call waits for the server's reply, and those are the moments when somebody most wants to stop.

I still need a flag, for a different reason. After an abort, the exact exception depends on where the upload thread happens to be: it can be a WebException, but a stream that has been torn down may just as well raise an IOException or an ObjectDisposedException. Callers should not have to know that list. Cancel therefore sets m_bCancelled before it calls Abort, and UploadFile looks at the flag when something is thrown. If it is set, UploadFile throws one WebException with the status RequestCanceled and keeps the underlying exception as its inner one. If it is not set, a bare throw passes the failure on as it came.

I prefer an exception to a quiet return. A caller that reads Response straight after UploadFile would otherwise take a stopped upload for a finished one. For the same reason the cancelled path empties m_RespStr: the object is reusable, and the text from an earlier upload must not pass for the reply to this one. I do this only on cancellation, because what Response holds after an ordinary failure is existing behaviour that I have no reason to touch.

Two threads now touch m_WebReq, so the hand-over needs care. UploadFile clears the flag and publishes the request inside one lock, and Cancel tests the field, sets the flag and takes its own reference inside the same lock. Without that, Cancel could see a non-null field and find it null a moment later, or a stale flag could mark a fresh upload as cancelled. Abort itself runs after the lock is released, so the upload thread is never kept waiting for the lock while the request is being torn down. The flag is also volatile, since the catch block reads it without the lock.

m_WebReq also has to mean that an upload is running. Today it goes back to null only on the last line, after GetResponse, so an exception anywhere earlier leaves the old request in place. That is harmless while nobody else looks at the field, but Cancel would then abort a dead request and set the flag for nothing. I move the reset into a finally block so that it happens on every exit.

Wrapping the whole body in try, catch and finally inside UploadFile would indent every line of it for no gain. Instead I let UploadFile keep the creation of the request and the error handling, and move the rest unchanged into a private method, SendRequest. The order of the pieces written to the server stays exactly as it is, which matters because the declared content length relies on it.

WriteFile needs its own repair. It opens the file, copies it and calls fs.Close as its last statement, so a Write that throws skips the close and leaves the handle open until the garbage collector gets to it. A dropped connection already triggers that now, and cancelling would make it routine. A caller that stops an upload and then wants to delete a temporary copy would probably find the file in use. A finally block around the copy closes it in every case.

Take the 25,000-byte file from the WriteFile comment, which goes out as 10,240, 10,240 and 4,520 bytes. Suppose the user wants to stop just after the second chunk is counted. At present nothing can be called, the last 4,520 bytes go out, and UploadFile returns only once the reply is in. With the new code, Cancel aborts the request, the third Write throws, m_UploadSentBytes stays at 20,480, the file is closed, and UploadFile throws a WebException with status RequestCanceled while Response is an empty string.

Now take the same file when nobody cancels and the connection drops during the second Write. At present the exception leaves WriteFile with the file still open, m_WebReq still holds the failed request, and the counter reads 10,240. Afterwards the counter is the same and the caller gets the same exception, because m_bCancelled is false. The only differences are that the file is closed and the field is null.

Timing at the edges deserves a clear rule. A Cancel that comes before UploadFile has published its request finds null and does nothing; it is not remembered for the next call, so a caller that sends several images still needs its own check between them. A Cancel that lands after the whole reply has been read can no longer make anything fail, and UploadFile returns normally with that reply. I think that is right, since the server has answered by then and discarding the answer would mislead the caller. Calling Cancel twice during one upload only repeats the abort.

Cancelling cannot promise that the server saw nothing. If the abort comes while the call waits for the reply, the whole file may already have arrived, and whether the server keeps it is the server's affair. The counters keep the values they had when the upload stopped, which lets a caller show how far it got.

Tests should run against a small local listener. One that stops reading should let a second thread call Cancel during the body, and one that reads everything but never answers should cover the wait for the reply. Both should check the RequestCanceled status, an empty Response after an earlier successful upload, and that the file can be opened exclusively straight afterwards. A further upload on the same object must then succeed. I also want a case where Cancel is called with nothing running, followed by a normal upload, and one where a refused connection still gives its own status and not RequestCanceled.

@@ -4,7 +4,8 @@
  * UploadFile builds the request and works out the exact body length from the form-field block, the
  * file-part header, the file size and the closing boundary. It then streams those pieces in that
  * order. The public byte counters let another thread follow file progress while WriteFile runs,
- * and Response holds the reply once UploadFile returns.
+ * and Response holds the reply once UploadFile returns. Such a thread can also call Cancel to
+ * abort the running upload, which makes UploadFile end with a WebException.
  */
 using System;
 using System.Net;
@@ -56,6 +57,16 @@
 /// </summary>
 int m_nTimeout = 0;
 
+/// <summary>
+/// Guards m_WebReq and m_bCancelled where Cancel, on another thread, meets the start or the end
+/// of UploadFile.
+/// </summary>
+object m_CancelLock = new object();
+/// <summary>
+/// True once Cancel has stopped the current upload; UploadFile clears it for each new one.
+/// </summary>
+volatile bool m_bCancelled = false;
+
         public ISUploader()
         {}
 
@@ -105,6 +116,29 @@
         public void AddFormVariable( string strName, string strValue )
         {
             m_FormVars[strName] = strValue;
+        }
+
+        /// <summary>
+        /// Stops the upload that is running on another thread, whether it is still sending or
+        /// already waiting for the reply. Does nothing when no upload is running, and is not
+        /// remembered for the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest webReq;
+
+            lock ( m_CancelLock )
+            {
+                if ( m_WebReq == null )
+                    return;
+
+                // Set before the abort, so UploadFile knows why its request failed.
+                m_bCancelled = true;
+                webReq = m_WebReq;
+            }
+
+            // Outside the lock, so the upload thread never waits for it during the abort.
+            webReq.Abort();
         }
 
         /// <summary>
@@ -205,31 +239,78 @@
 
         /// <summary>
         /// Copies the file in m_BufSize chunks, so a 25,000-byte file goes out as reads of 10,240,
-        /// 10,240 and 4,520 bytes, with m_UploadSentBytes rising after each.
+        /// 10,240 and 4,520 bytes, with m_UploadSentBytes rising after each. The file is closed
+        /// even when a write fails, as it does after Cancel.
         /// </summary>
         private void WriteFile( Stream streamWrite, string strFilename )
         {
             FileStream fs = System.IO.File.Open( strFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            fs.Seek( 0, System.IO.SeekOrigin.Begin );
-
-            // Chunk through file.
-            byte[] buffer = new byte[m_BufSize];
-            int nRead;
-
-            while( ( nRead = fs.Read( buffer, 0, m_BufSize ) ) > 0 )
-            {
-                streamWrite.Write( buffer, 0, nRead );
-                m_UploadSentBytes += nRead;
-            }
-
-            fs.Close();
-        }
-
+
+            try
+            {
+                fs.Seek( 0, System.IO.SeekOrigin.Begin );
+
+                // Chunk through file.
+                byte[] buffer = new byte[m_BufSize];
+                int nRead;
+
+                while( ( nRead = fs.Read( buffer, 0, m_BufSize ) ) > 0 )
+                {
+                    streamWrite.Write( buffer, 0, nRead );
+                    m_UploadSentBytes += nRead;
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the file and waits for the reply. When Cancel stops the upload, whatever the
+        /// aborted request threw is wrapped in a WebException whose Status is RequestCanceled, and
+        /// Response is emptied; every other failure reaches the caller as it was thrown.
+        /// </summary>
         public void UploadFile( string strFilename )
         {
             // Start the request.
-            m_WebReq = (HttpWebRequest) WebRequest.Create( m_URL );
-
+            HttpWebRequest webReq = (HttpWebRequest) WebRequest.Create( m_URL );
+
+            lock ( m_CancelLock )
+            {
+                m_bCancelled = false;
+                m_WebReq = webReq;
+            }
+
+            try
+            {
+                SendRequest( strFilename );
+            }
+            catch ( Exception ex )
+            {
+                if ( !m_bCancelled )
+                    throw;
+
+                // The reply to an earlier upload must not pass for this one's.
+                m_RespStr = "";
+                throw new WebException( "The upload was cancelled.", ex, WebExceptionStatus.RequestCanceled, null );
+            }
+            finally
+            {
+                // Dropping the request means the next UploadFile call builds a fresh one from the
+                // current settings, and a late Cancel finds nothing to abort.
+                lock ( m_CancelLock )
+                {
+                    m_WebReq = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to m_WebReq, writes the body and reads the reply.
+        /// </summary>
+        private void SendRequest( string strFilename )
+        {
             // The cookie container is only created when cookies were added; otherwise the request
             // carries no cookies.
             if ( m_Cookies.Count > 0 )
@@ -300,10 +381,6 @@
 
             // Get actual response from request.
             GetResponse();
-
-            // Dropping the request means the next UploadFile call builds a fresh one from the
-            // current settings.
-            m_WebReq = null;
         }
     }
 }
